The game's settings only load if the phone is online at the exact moment the game starts. Start offline and the session keeps the built-in defaults until it ends: ad frequency, save-me limits, the rate-us text and the update check. The more-games and promoted-games lists also stay empty, even if the connection comes back a minute later. A single failed request has the same effect.

The last settings the server sent should apply at the next start, even offline. Fresh settings should be fetched once the device is online, with a bounded number of retries after failures.

Today `Awake` registers the alert handler and then starts `LoadSettings` only if `IsInternetAvailable()` is true at that instant. The comment above it says so plainly: offline at wake means this object never fetches settings. Inside `LoadSettings`, one `WWW` request goes out. On any error it logs "Settings error : " and does `yield break`, so one failure also ends it. Either way the session runs on the field defaults. Those are `interstitialFrequency = 3`, `isSaveMeOn = 1`, `wicket5Limit = 500`, an empty `RateUsText` and so on. The three game lists stay empty, so `TotalNumberOfGames` and `totalYoyoGames` stay 0.

This matters because gameplay reads these values. The game-over screen compares `gamePlayCount` with `interstitialFrequency`. The player logic copies `wicket5Limit` into the score limit and checks `wicketsOnSave`. The rate-us dialog checks `RateUsText`. A player who opens the game on a train gets different rules and ad pacing from the same player online, and nothing ever corrects it for that session.

There are two separate gaps. First, nothing is remembered between sessions, so an offline start has nothing better than the compiled-in defaults. Second, the fetch is a one-shot: it is never retried when connectivity appears later or after a transient server error. I want to close both, because either alone leaves a hole. A saved copy without retries never updates a player who always starts offline. Retries without a saved copy still give defaults until the network arrives.

For persistence I will keep the raw settings text the server returned in `PlayerPrefs`, under a fixed key, right after it has been parsed and applied successfully. I store the text rather than each field separately for two reasons. One write keeps the copy consistent, and re-parsing it goes through exactly the same path as a fresh response. The settings server's format does not change; this only adds a new local pref key.

To share that path I am pulling the scalar assignments out of `LoadSettings` into an `ApplySettings(JSONNode jd)` method. That covers the ints, `RateUsText`, and the `b_isNewVersionAvailable` version comparison with its comment. Both the saved copy and the fresh response go through it. A nice consequence is that the version check is recomputed against the current `Application.version`. If the player updated the app since the copy was saved, a saved "1.2.0" no longer flags an update once the app itself is 1.2.0.

The saved copy applies only the plain values, not the three lists. The lists are paired with icons that must be downloaded, and `LoadSettings` appends to them without clearing. Filling them from the saved copy and then again from the network would duplicate every entry. The grid would also be given names whose icons never arrive while offline. So the lists stay exactly as today: filled once, by the one successful fetch, followed by `InitGrid`, the icon downloads, `SetMoreGamesImage` and `GetTextureForYoYo`. The comment that entries are appended and never cleared stays true because that code runs at most once per object.

For the retry I am turning the head of `LoadSettings` into a loop. While `IsInternetAvailable()` is false it waits `settingsRetryDelay` seconds and checks again. Once online it issues the request, and on success it breaks out and carries on into the existing parsing and icon code. On an error it logs the same "Settings error : " message, counts the failure, and waits the same delay before trying again. Once the count reaches `settingsRetryLimit` it stops. Waiting offline does not count as a failure, since that is the normal case I am fixing. A broken link or a server returning errors must not be hammered forever. Both knobs are public fields with defaults of 10 seconds and 5 failures, so they can be tuned in the inspector like `link_settings`.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds` because the game probably sets the time scale to zero on pause screens. A scaled wait would then stall the retry while the player sits in a menu. The object is `DontDestroyOnLoad`, so the coroutine survives scene changes and can finish whenever the connection appears.

I considered polling connectivity in `Update` and starting the coroutine from there. That needs extra state to avoid starting it twice and spreads the logic over two places. A single coroutine that owns both the waiting and the retries is simpler. Its wait loop replaces the `IsInternetAvailable()` guard in `Awake`, so `Awake` now always starts it.

The saved copy has one real risk. It was parsed fine when stored, but prefs can be damaged or left from an older format. An exception in `Awake` would abort before `StartCoroutine`. The game would then never fetch again and never overwrite the bad copy, on every launch. So `LoadCachedSettings` wraps the parse and apply in a try/catch. On failure it logs and deletes the key, and the fresh fetch later writes a good copy. A damaged copy can leave some fields already assigned before the exception; that is acceptable because the fresh load overwrites all of them. An empty or missing key simply returns and leaves the defaults.

Take a device that started online yesterday and received `interstitialFrequency` 5 and `isSaveMeOn` 0, and starts offline today. Today's code leaves `interstitialFrequency` 3 and `isSaveMeOn` 1. The new code reads the saved text in `Awake` and sets 5 and 0 before any scene code asks. Take instead a first-ever launch offline, with the network returning forty seconds later. Today nothing loads all session. With the new code, the loop notices connectivity within one 10-second wait and fetches. It applies the values, saves the text, fills `moreGamesList`, calls `InitGrid` if the grid exists, and loads the icons.

Other changes follow from this. The header comment at the top of the class says settings load "at start"; it now describes the saved copy plus fetch-when-online. The summary on the defaults claims they stay whenever the device is offline or the request fails, which is no longer true once a copy is saved. The `Awake` comment about never fetching offline goes. Nothing callers use changes name or type: the public fields, `IsInternetAvailable`, and the lists keep their shape. One visible difference is that values can now change mid-session when a late fetch lands. Callers read these fields at the moment of use, so they should pick the new values up naturally, though that still has to be checked for any that copy them early.

A test should pin down that a saved settings string is applied in `Awake` with no network. For example, save a text with `wicket5Limit` 700 and expect 700 rather than 500. A damaged saved string must not throw, and it must be removed. The lists must stay empty after applying only the saved copy. The retry should stop after `settingsRetryLimit` failures and keep the saved values, and waiting while unreachable must not use up attempts.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's settings and fronts the outside services: ads, analytics, the game services,
  * the phone's dialogs and its installed apps. One instance lives across scenes, as GameManager's
- * does. At start it loads the settings from the game server, and once the lists of more games,
- * promoted games and apps to install arrive, it fetches their icons and hands them on.
+ * does. At start it applies the settings saved by the last session, then loads fresh ones from the
+ * game server as soon as the device is online and saves them for the next start. Once the lists of
+ * more games, promoted games and apps to install arrive, it fetches their icons and hands them on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,22 @@
 	public string link_settings;
 	
 	/// <summary>
-	/// These defaults hold until settings load. They stay when the device is offline or the request
-	/// fails.
+	/// Seconds between checks while offline, and between a failed request and the next try.
+	/// </summary>
+	public float settingsRetryDelay = 10f;
+	/// <summary>
+	/// Failed requests allowed before this session stops asking; waiting offline does not count.
+	/// </summary>
+	public int settingsRetryLimit = 5;
+	
+	/// <summary>
+	/// PlayerPrefs key of the last settings text the server sent.
+	/// </summary>
+	const string SETTINGS_PREF = "ThirdParties_Settings";
+	
+	/// <summary>
+	/// These defaults hold until settings apply, either the copy saved by an earlier session or a
+	/// fresh one from the server. They stay only when neither is there.
 	/// </summary>
 	public int isBannerActiveOutgame = 1;
 	public int isBannerActiveIngame = 1;
@@ -80,21 +95,86 @@
 		i = this;
 		DontDestroyOnLoad(this);
 		EtceteraAndroidManager.alertButtonClickedEvent += OnAlertButtonClicked;
-		// Offline at wake means settings are never fetched by this object.
-		if (IsInternetAvailable())
-			StartCoroutine(LoadSettings());
+		// The settings saved by an earlier session apply at once, so an offline start does not fall
+		// back to the defaults. Fresh ones are fetched whenever the device comes online.
+		LoadCachedSettings();
+		StartCoroutine(LoadSettings());
 	}
 	
 	IEnumerator LoadSettings()
 	{
-		WWW _www = new WWW(link_settings);
-		yield return _www;
-		if (_www.error != null)
-		{
+		WWW _www = null;
+		int failures = 0;
+		while (true)
+		{
+			// Waiting offline is not a failure; the request goes out once the device is online.
+			while (!IsInternetAvailable())
+				yield return new WaitForSecondsRealtime(settingsRetryDelay);
+			_www = new WWW(link_settings);
+			yield return _www;
+			if (_www.error == null)
+				break;
 			Debug.Log("Settings error : " + _www.error);
-			yield break;
+			failures++;
+			// After too many failed requests the saved or default values stay for this session.
+			if (failures >= settingsRetryLimit)
+				yield break;
+			yield return new WaitForSecondsRealtime(settingsRetryDelay);
 		}
 		var jd = JSON.Parse(_www.text);
+		ApplySettings(jd);
+		// Kept for the next start, which applies it before any request.
+		PlayerPrefs.SetString(SETTINGS_PREF, _www.text);
+		PlayerPrefs.Save();
+		
+		// Entries are appended; the lists are never cleared here.
+		for (int n = 0; n < jd["installApps"].Count; n++)
+			PackageIDList.Add(new PackageInfo { pkgID = jd["installApps"][n]["pkgID"].Value, gameName = jd["installApps"][n]["gameName"].Value });
+		for (int n = 0; n < jd["moreGames"].Count; n++)
+		{
+			var g = jd["moreGames"][n];
+			moreGamesList.Add(new MoreGameInfo { game_no = g["game_no"].Value, game_name = g["game_name"].Value, game_link = g["game_link"].Value });
+		}
+		for (int n = 0; n < jd["yoyoGames"].Count; n++)
+		{
+			var g = jd["yoyoGames"][n];
+			yoyoGamesList.Add(new YoYoGameInfo { game_Name = g["game_Name"].Value, game_Link = g["game_Link"].Value });
+		}
+		TotalNumberOfGames = moreGamesList.Count;
+		totalYoyoGames = yoyoGamesList.Count;
+		// The grid is told once the names are in, before any icon arrives. The null check skips
+		// this when no grid exists.
+		if (MoreGamesData._obj)
+			MoreGamesData._obj.InitGrid();
+		
+		// Icons come one after another; each list is handed on once its icons are in.
+		for (int n = 0; n < moreGamesList.Count; n++)
+		{
+			WWW icon = new WWW(jd["moreGames"][n]["image"].Value);
+			yield return icon;
+			// A failed icon leaves that entry's image null, and later icons still load.
+			if (icon.error == null)
+				moreGamesList[n].image = icon.texture;
+		}
+		if (MoreGamesData._obj)
+			MoreGamesData._obj.SetMoreGamesImage();
+		for (int n = 0; n < yoyoGamesList.Count; n++)
+		{
+			WWW icon = new WWW(jd["yoyoGames"][n]["image"].Value);
+			yield return icon;
+			if (icon.error == null)
+				yoyoGamesList[n].image = icon.texture;
+		}
+		if (YoYoController._obj)
+			YoYoController._obj.GetTextureForYoYo();
+	}
+	
+	/// <summary>
+	/// Sets the plain values from settings text. The game lists are left alone: their icons need the
+	/// network, so only a fresh load fills them.
+	/// </summary>
+	void ApplySettings(JSONNode jd)
+	{
 		isBannerActiveOutgame = jd["isBannerActiveOutgame"].AsInt;
 		isBannerActiveIngame = jd["isBannerActiveIngame"].AsInt;
 		interstitialFrequency = jd["interstitialFrequency"].AsInt;
@@ -110,47 +190,26 @@
 		System.Version newest;
 		// Server "1.2.0" against app "1.1" gives true. An unparsable server version gives false.
 		b_isNewVersionAvailable = System.Version.TryParse(jd["version"].Value, out newest) && newest > new System.Version(Application.version);
-		
-		// Entries are appended; the lists are never cleared here.
-		for (int n = 0; n < jd["installApps"].Count; n++)
-			PackageIDList.Add(new PackageInfo { pkgID = jd["installApps"][n]["pkgID"].Value, gameName = jd["installApps"][n]["gameName"].Value });
-		for (int n = 0; n < jd["moreGames"].Count; n++)
-		{
-			var g = jd["moreGames"][n];
-			moreGamesList.Add(new MoreGameInfo { game_no = g["game_no"].Value, game_name = g["game_name"].Value, game_link = g["game_link"].Value });
-		}
-		for (int n = 0; n < jd["yoyoGames"].Count; n++)
-		{
-			var g = jd["yoyoGames"][n];
-			yoyoGamesList.Add(new YoYoGameInfo { game_Name = g["game_Name"].Value, game_Link = g["game_Link"].Value });
-		}
-		TotalNumberOfGames = moreGamesList.Count;
-		totalYoyoGames = yoyoGamesList.Count;
-		// The grid is told once the names are in, before any icon arrives. The null check skips
-		// this when no grid exists.
-		if (MoreGamesData._obj)
-			MoreGamesData._obj.InitGrid();
-		
-		// Icons come one after another; each list is handed on once its icons are in.
-		for (int n = 0; n < moreGamesList.Count; n++)
-		{
-			WWW icon = new WWW(jd["moreGames"][n]["image"].Value);
-			yield return icon;
-			// A failed icon leaves that entry's image null, and later icons still load.
-			if (icon.error == null)
-				moreGamesList[n].image = icon.texture;
-		}
-		if (MoreGamesData._obj)
-			MoreGamesData._obj.SetMoreGamesImage();
-		for (int n = 0; n < yoyoGamesList.Count; n++)
-		{
-			WWW icon = new WWW(jd["yoyoGames"][n]["image"].Value);
-			yield return icon;
-			if (icon.error == null)
-				yoyoGamesList[n].image = icon.texture;
-		}
-		if (YoYoController._obj)
-			YoYoController._obj.GetTextureForYoYo();
+	}
+	
+	/// <summary>
+	/// Applies the settings the server sent in an earlier session, if any were saved.
+	/// </summary>
+	void LoadCachedSettings()
+	{
+		string cached = PlayerPrefs.GetString(SETTINGS_PREF, string.Empty);
+		if (cached == string.Empty)
+			return;
+		try
+		{
+			ApplySettings(JSON.Parse(cached));
+		}
+		catch (System.Exception e)
+		{
+			// A damaged copy must not stop the start-up; it is dropped and the next load replaces it.
+			Debug.Log("Saved settings error : " + e.Message);
+			PlayerPrefs.DeleteKey(SETTINGS_PREF);
+		}
 	}
 	
 	/// <summary>
